When the form is reopened, each of the four address lists must show the address type saved with the record. If the client's address master no longer has that type, the list cannot select it. The form then either fails to open or shows another address, which the next save writes over the user's choice. Please keep such a saved address selected, recognisable as missing from the master, and tell the user about it when the form opens. A saved 0 means no address was chosen and should simply give the first entry.

LoadData restores the four address choices with the same pattern each time. If the stored id has any text, it is assigned to SelectedValue, and otherwise SelectedIndex becomes 0. The pattern assumes that every stored id still exists as an item in its list. Nothing checks that assumption before the assignment.

The assumption can fail because the stored id and the list items have separate lifetimes. The record keeps a number, while the items probably come from the client's current address rows. Once an address of a given type is removed from the master, the number in the record points at nothing in the list.

What happens next depends on the framework version and the state of the request. The SelectedValue setter of a ListControl either throws ArgumentOutOfRangeException or leaves the selection as it was. In the first case the form does not open. In the second case the list shows some other entry, probably the first one, and gives no hint that this is not the saved choice. SaveData then sends whatever SelectedValue holds, so the wrong address replaces the saved one.

There is a second way to reach an unlisted id, and it needs no deletion. SaveData sends "0" for a list whose SelectedValue is empty, which is the case when the client has no addresses yet. If addresses are entered afterwards and the form is reopened, the stored text is "0". That text has a length greater than 0, so the present code treats it as a real id and tries to select it. It should be treated like an empty id, because it only records that nothing was chosen.

I therefore want one private method, SelectSavedAddress, that takes a list and the stored text and settles all the cases. An empty id selects the first entry, as it does now. A "0" that the list does not offer also selects the first entry. An id that the list offers is selected by value, as it is now. Any other id is added as an extra item and then selected, so the saved choice stays both visible and intact.

Falling back to the first entry for every unknown id would be shorter, but it would turn the silent replacement into the defined behaviour. Refusing to open the form would protect the data but leave the user no way to correct it. Keeping the id as an item avoids both problems. The user can see what was saved, and SaveData writes the same number back until someone picks another entry, without any change to the values it sends or to the procedure's parameters.

The extra item needs readable text, and GetAddressTypeByCode already maps codes 1 to 9 to fixed labels. For a code outside that range it returns the first array entry, which is empty, so I put a small method on top of it that falls back to "Address type" followed by the number. I leave GetAddressTypeByCode itself alone, because its result for unknown codes may be relied on elsewhere. The item text then gets the suffix "(not in address master)", so the entry is not mistaken for a normal one.

Take a record whose AddrId1 is "5" and a main list that offers only the values "1" and "3". Under the present lines, "5" is assigned to ddl_Address.SelectedValue, which either throws or leaves another entry selected. Under the new lines, FindByValue("5") returns null, so the item "Factory (not in address master)" with value "5" is added and selected, and a later save sends "5" again. With a stored "12" the item reads "Address type 12 (not in address master)".

Now take AddrId2 as "0" with the same two items in DDL_PrinAddr. The present lines try to select "0", which is not there. The new lines see that the value is "0" and that the list does not offer it, so they set SelectedIndex to 0 and report nothing. If the markup does define an entry with value "0", that entry is found and selected by value, which matches what happens today.

A marked entry is easy to overlook when it sits on a tab that is not open, so the page also says so when it loads. SelectSavedAddress collects the label of each missing type in MissingAddr, and ShowMissingAddresses raises one alert that names them all. The same type can be saved in several of the four lists, so a label is collected only once. The alert goes through ScriptManager.RegisterStartupScript, which runs the script after the form has rendered. The message is built only from fixed labels and numbers, so it contains no quote that could break the script.

The notice belongs in the first-load branch of Page_Load, after LoadData has filled the collection. On a postback LoadData does not run and the collection is empty, so repeating the message there would be pointless. The extra item itself should survive the postback through the list's view state, in the same way as the other items added on the first request. The comment in that branch says that GetDataFromMaster runs last, and that has to be reworded, because the notice now follows it.

The stored text is converted to an integer and back before the comparison. This matters only if the column returns padding, but it makes "5" and " 5" refer to the same item. SaveData declares the ids as DbType.Int32, so a non-numeric value is not something I expect to meet. The mapping between columns and lists stays exactly as it is: AddrId1 to ddl_Address, AddrId2 to DDL_PrinAddr, AddrId3 to DDL_LocalAddr and AddrId4 to DDL_PrmAddr.

I leave the two assignments just above, for ddl_Statusbuss and ddl_NatureBuss, as they are. They can meet an unlisted value in the same way, but those values are not address types, so the label mapping does not apply to them. The dashboard preview calls the static PrintData with a party code, a year and a serial number. It does not depend on the state of these lists, so it gets what it gets today.

A test should open a record with an id that the list offers and check that no item is added and no script is registered. It should then cover an unlisted "5", an unlisted "12", an empty id and a "0", checking the selected value and the item text each time. Two more cases are worth pinning down: the same missing type saved in two lists, which must be named once in the alert, and a client whose lists are completely empty, where a saved "3" must become the only entry and be sent again on save instead of "0".

@@ -5,10 +5,13 @@
  * and father's name from the client master. Every navigation button first calls SaveData, which
  * writes every control back in one UPDATE and stores the serial the procedure returns in session
  * "EditSrNo". GetSrNo reads that key, so later saves and the preview all use the same serial.
+ * A saved address type that the client's address master no longer has stays in its list as a marked
+ * entry, so saving does not replace it, and the user is told about it when the form opens.
  * Preview builds a DataSet with PrintData, renders it to RTF and passes the text through session
  * to the RTF viewer page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -52,6 +55,13 @@
     private string PartyCode;
 
     private string PHNO = "";
+
+    /// <summary>
+    /// Labels of the saved address types that the address lists do not offer. SelectSavedAddress
+    /// collects them while the record loads and ShowMissingAddresses reports them.
+    /// </summary>
+    private List<string> MissingAddr = new List<string>();
+
     CalriMex.CommFunctions.frontEndFunctions frn = new CalriMex.CommFunctions.frontEndFunctions();
 
     protected void Page_Load(object sender, EventArgs e)
@@ -114,12 +124,16 @@
             btnPrevious.Attributes.Add("onclick", "return Next(" + Tabs.ClientID + "," + 2 + ");");
 
             // This order is required. FillAddressDetail adds the list items that LoadData then
-            // selects by value, and GetDataFromMaster runs last so the master's applicant name and
-            // father's name replace the ones LoadData put into txtAppName and txtAppFName.
+            // selects by value, and GetDataFromMaster runs after it so the master's applicant name
+            // and father's name replace the ones LoadData put into txtAppName and txtAppFName.
             FillAddressDetail();
 
             LoadData();
             GetDataFromMaster();
+
+            // LoadData has collected the missing address types by now. Postbacks do not load the
+            // record again, so the user is told only once.
+            ShowMissingAddresses();
         }
     }
 
@@ -168,6 +182,18 @@
         if (AddrCode >= 1 && AddrCode <= 9)
             return SelAddressType[AddrCode];
         return SelAddressType[0];
+    }
+
+    /// <summary>
+    /// Names an address type that has no row in the address master. For example, 5 gives "Factory"
+    /// and 12, which has no fixed label, gives "Address type 12".
+    /// </summary>
+    private string GetMissingAddressLabel(int AddrCode)
+    {
+        string AddTyp = GetAddressTypeByCode(AddrCode);
+        if (AddTyp.Length == 0)
+            AddTyp = "Address type " + AddrCode.ToString();
+        return AddTyp;
     }
 
     /// <summary>
@@ -276,23 +302,12 @@
 
             // Address ids are stored by list value. AddrId1 goes to the main list, AddrId2 to the
             // principal list, AddrId3 to the local list and AddrId4 to the remaining list, the
-            // same mapping SaveData writes. An empty id selects the first entry.
-            if (DsVat6.Tables[0].Rows[0]["AddrId1"].ToString().Length > 0)
-                ddl_Address.SelectedValue = DsVat6.Tables[0].Rows[0]["AddrId1"].ToString();
-            else
-                ddl_Address.SelectedIndex = 0;
-            if (DsVat6.Tables[0].Rows[0]["AddrId3"].ToString().Length > 0)
-                DDL_LocalAddr.SelectedValue = DsVat6.Tables[0].Rows[0]["AddrId3"].ToString();
-            else
-                DDL_LocalAddr.SelectedIndex = 0;
-            if (DsVat6.Tables[0].Rows[0]["AddrId2"].ToString().Length > 0)
-                DDL_PrinAddr.SelectedValue = DsVat6.Tables[0].Rows[0]["AddrId2"].ToString();
-            else
-                DDL_PrinAddr.SelectedIndex = 0;
-            if (DsVat6.Tables[0].Rows[0]["AddrId4"].ToString().Length > 0)
-                DDL_PrmAddr.SelectedValue = DsVat6.Tables[0].Rows[0]["AddrId4"].ToString();
-            else
-                DDL_PrmAddr.SelectedIndex = 0;
+            // same mapping SaveData writes. SelectSavedAddress also handles an id that is empty,
+            // 0 or no longer offered by the list.
+            SelectSavedAddress(ddl_Address, Dr["AddrId1"].ToString());
+            SelectSavedAddress(DDL_LocalAddr, Dr["AddrId3"].ToString());
+            SelectSavedAddress(DDL_PrinAddr, Dr["AddrId2"].ToString());
+            SelectSavedAddress(DDL_PrmAddr, Dr["AddrId4"].ToString());
 
             // These columns store the option's position, not its value, because SaveData writes
             // SelectedIndex back. A stored "1" selects the second option, so reordering the
@@ -349,6 +364,57 @@
         string[] FieldName = FieldNames.Split('~');
         for (int i = 0; i <= FieldName.Length - 1; i++)
             Txt[i].Text = Dr[FieldName[i]].ToString().Trim();
+    }
+
+    /// <summary>
+    /// Selects the saved address type in one address list. A type the list does not offer is added
+    /// as a marked entry and selected, so the next save writes the same id back unless the user
+    /// chooses another address.
+    /// </summary>
+    private void SelectSavedAddress(ListControl AddrList, string SavedId)
+    {
+        // Formatted the same way as the list values, so a stored " 3" matches the value "3".
+        string Value = SavedId.Trim();
+        if (Value.Length > 0)
+            Value = Convert.ToInt32(Value).ToString();
+
+        bool Listed = Value.Length > 0 && AddrList.Items.FindByValue(Value) != null;
+
+        // SaveData writes 0 when a list had no entries, so 0 means that no address was chosen and
+        // is not a missing type.
+        if (Value.Length == 0 || (Value == "0" && !Listed))
+        {
+            AddrList.SelectedIndex = 0;
+            return;
+        }
+
+        if (!Listed)
+        {
+            string AddTyp = GetMissingAddressLabel(Convert.ToInt32(Value));
+            AddrList.Items.Add(new ListItem(AddTyp + " (not in address master)", Value));
+
+            // The same type can be saved in more than one list but is reported once.
+            if (!MissingAddr.Contains(AddTyp))
+                MissingAddr.Add(AddTyp);
+        }
+        AddrList.SelectedValue = Value;
+    }
+
+    /// <summary>
+    /// Tells the user which saved address types are missing from the address master. Shows nothing
+    /// when every saved type was found in its list.
+    /// </summary>
+    private void ShowMissingAddresses()
+    {
+        if (MissingAddr.Count == 0)
+            return;
+
+        // The labels are fixed texts and numbers without quotes, so they can go straight into the
+        // script. The startup script runs after the form has been rendered.
+        string sMsg = "Saved address types not found in the address master: "
+            + string.Join(", ", MissingAddr.ToArray()) + ".\\n"
+            + "They stay selected and will be saved again unless you choose another address.";
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "MissingAddr", "alert('" + sMsg + "');", true);
     }
 
     /// <summary>
@@ -442,6 +508,8 @@
                                 DbType.String, txtSigFName1.Text,
                                 DbType.String, txtAuthSig2.Text,
                                 DbType.String, txtSigFName2.Text,
+                                // An address id of 0 means that no address was chosen, and
+                                // SelectSavedAddress reads it that way.
                                 DbType.Int32, ddl_Address.SelectedValue == "" ? "0" : ddl_Address.SelectedValue,
                                 DbType.Int32, DDL_PrinAddr.SelectedValue == "" ? "0" : DDL_PrinAddr.SelectedValue,
                                 DbType.Int32, DDL_LocalAddr.SelectedValue == "" ? "0" : DDL_LocalAddr.SelectedValue,
